The account value object describes its columns in several places that have to agree by hand. Every column name is written once for the ordered list and again for the lookup set, and every text limit is written once on the property and again in the size table. Miss one of them and the object contradicts itself without any error. I want each column declared in one place and each text limit given in one place, so that adding a column or widening a field cannot leave the tables out of step. Names, order and limits must stay exactly as they are today.

The initialization block builds three static tables by hand: an ordered list of column names, a hash set of the same names, and a dictionary from text column to maximum length. The first two are filled in pairs, so AccountID through IsPayByCreditCardAccount takes 38 calls for 19 columns. Another eight calls then fill the size dictionary. Nothing but careful typing ties one call to its partner.

The text limits have a second home as well. Each of the eight text column properties carries an AttributeMaxSize with its own literal, 64 or 256, while the dictionary repeats the number as 64L or 256L. The comment above the dictionary admits that these are two separate declarations which must be changed together. A rule that lives only in a comment is one I would rather express in code.

The trouble is that a slip stays silent. Suppose someone adds a column called Phone and writes only the list call. The list then holds 20 names and the set holds 19, so code that walks the list meets Phone while a membership test on the set says it does not exist. The compiler accepts this, and so does the initialization itself. Whatever relies on the two agreeing, probably the base class, goes wrong somewhere far from the mistake.

The limits drift in the same way. If AccountReference is widened to 128 on the property alone, the attribute says 128 while the dictionary still answers 64. Whichever of the two the base class consults, half of the declarations are now wrong. New accounts get their Country and ZIP from a temporary account record, so these fields do receive text from elsewhere, and a limit that disagrees with itself is a practical concern.

I see two separate duplications, and each needs its own remedy. For the names, one statement per column should feed every table that wants it. For the limits, the number has to be usable both in an attribute argument and in ordinary code, and in C# that means a compile-time constant. Neither remedy covers the other, so I do both together and leave no pair that still has to be matched by eye.

For the names I add two small private static methods. AddColumn puts a name into the list and the set. AddTextColumn calls AddColumn and then records the limit in the dictionary. Initialize becomes a run of 19 calls in the existing order, and a reader can see at the same spot whether a column is text and which limit applies. The separate block that fills the dictionary has no purpose after that, so it goes away entirely.

For the limits I declare one private constant per text column, such as CST_MAXSIZE_ADDRESS1, and use it both in the attribute and in the AddTextColumn call. The CST_ prefix follows the one already used for RefCurrencyVO.CST_EUR. I consider having just two constants, one for 64 and one for 256, but then widening City alone means finding and switching both of its uses again. One constant per column makes that a change to a single number.

The code also suggests reading the limits back from the attributes by reflection, which would need no constants at all. I decide against it. It would put a reflection pass into the first construction and tie this class to the way AttributeMaxSize exposes its value, which I would still have to check. Constants give the same guarantee at compile time, and the dictionary stays a plain table filled by plain calls.

The constants are int, not long. The attributes receive int literals today, so an int constant binds to the same attribute constructor and undergoes the same conversion. The dictionary stores long, and the AddTextColumn parameter is long, so the value widens implicitly at the call. AccountName therefore still yields 64L from the dictionary and 64 on the attribute, and Address1 still yields 256L and 256.

Order deserves care, because callers may walk the list. I keep the calls in the same sequence, with DateCreated still before Address1 and RefCurrencyID still after Country. The dictionary entries also go in as before, since the text columns already appear in the column list in the order in which the size block adds them: AccountName, AccountReference, Address1, Address2, City, ZIP, State, Country. IsActive and the other non-text columns still have no entry.

The dictionary now has to exist before the first text column is added, so its creation moves up beside the list and the set. That is safe under the present guard. All of this runs inside the lock and inside the second check of the flag, and the flag is still set last, after the foreign reference is in place. A thread that reads true without the lock still finds finished tables. If an exception stops the work halfway, the next attempt starts again with three fresh collections.

Repeated names behave as they do now. Listing a text column twice still makes Dictionary.Add throw, and listing a non-text column twice still puts it into the list twice and into the set once. I leave that second case alone, because a new exception there would be a separate decision. RefCurrencyName also stays out of the column list, tied in only by the foreign reference, and I keep the comment that says so.

Nothing changes for callers. The property names and types are untouched, the constants and helpers are private, and code that sets AccountName or Country compiles and runs as before. Two comments do need mending: the one on the column fields says that a new column has to be added to both collections, and the one over the size block says that the limits must be changed together. The first is reworded, and the second disappears with the block it describes.

A test should build an AccountVO and pin ColumnNames to the exact 19 names in order, then check that ColumnNamesIndex holds the same 19 and nothing more. For the limits it should compare the dictionary, which is protected and so needs a small subclass, with the eight expected values: 256 for the two address fields and 64 for the other six. Comparing each entry with the attribute on its property would also catch a later literal slipped in beside a constant.

@@ -42,8 +42,21 @@
         /// </summary>
         private static Dictionary<string, PropertyInfo> __oPropertyList = null ;
         /// <summary>
+        /// Maximum text length of each string column. Each constant is used twice, by the
+        /// AttributeMaxSize on the property and by the AddTextColumn call in Initialize, so a
+        /// limit is changed here and nowhere else.
+        /// </summary>
+        private const int CST_MAXSIZE_ACCOUNTNAME = 64;
+        private const int CST_MAXSIZE_ACCOUNTREFERENCE = 64;
+        private const int CST_MAXSIZE_ADDRESS1 = 256;
+        private const int CST_MAXSIZE_ADDRESS2 = 256;
+        private const int CST_MAXSIZE_CITY = 64;
+        private const int CST_MAXSIZE_ZIP = 64;
+        private const int CST_MAXSIZE_STATE = 64;
+        private const int CST_MAXSIZE_COUNTRY = 64;
+        /// <summary>
         /// Columns in declaration order; the index set holds the same names for quick membership
-        /// tests, so a new column has to be added to both.
+        /// tests. AddColumn writes to both, so neither should be filled directly.
         /// </summary>
         private static List<string> __oColumnNameArray = null ;
         private static HashSet<string> __oColumnNameIndex = null ;
@@ -64,6 +77,31 @@
         }
 		#endregion
 		#region Initialization...
+        /// <summary>
+        /// Adds one column to the ordered list and to its lookup set, so that the two always hold
+        /// the same names. Only Initialize calls it, while holding the lock and after creating
+        /// both collections.
+        /// </summary>
+        private static void AddColumn(string i_sColumnName)
+        {
+            __oColumnNameArray.Add(i_sColumnName);
+            __oColumnNameIndex.Add(i_sColumnName);
+        }
+        /// <summary>
+        /// Adds one text column together with its maximum length. The limit passed in should be the
+        /// constant that the AttributeMaxSize of the same property uses.
+        /// </summary>
+        private static void AddTextColumn(string i_sColumnName, long i_iMaxSize)
+        {
+            AddColumn(i_sColumnName);
+            // Throws on a repeated name, so a text column listed twice fails on the first
+            // construction.
+            __oMaxTextSizeIndex.Add(i_sColumnName, i_iMaxSize);
+        }
+        /// <summary>
+        /// Builds the shared tables once for the type. A new column needs one call here:
+        /// AddTextColumn for a string with a limit, AddColumn for anything else.
+        /// </summary>
         private void Initialize()
         {
             // Locks the Type object, which is the same object SyncRoot returns, so code that locks
@@ -75,68 +113,39 @@
                 // them.
                 if (__bIsInitialized == false)
                 {
-                    // Both collections are filled pairwise in one order, giving 19 names from
-                    // AccountID through IsPayByCreditCardAccount.
+                    // All three tables must exist before the first column is added, because a text
+                    // column writes to each of them.
                     __oColumnNameArray = new List<string>();
                     __oColumnNameIndex = new HashSet<string>();
-                    __oColumnNameArray.Add("AccountID");
-                    __oColumnNameIndex.Add("AccountID");
-                    __oColumnNameArray.Add("AccountName");
-                    __oColumnNameIndex.Add("AccountName");
-                    __oColumnNameArray.Add("AccountReference");
-                    __oColumnNameIndex.Add("AccountReference");
-                    __oColumnNameArray.Add("IsActive");
-                    __oColumnNameIndex.Add("IsActive");
-                    __oColumnNameArray.Add("DateCreated");
-                    __oColumnNameIndex.Add("DateCreated");
-                    __oColumnNameArray.Add("Address1");
-                    __oColumnNameIndex.Add("Address1");
-                    __oColumnNameArray.Add("Address2");
-                    __oColumnNameIndex.Add("Address2");
-                    __oColumnNameArray.Add("City");
-                    __oColumnNameIndex.Add("City");
-                    __oColumnNameArray.Add("ZIP");
-                    __oColumnNameIndex.Add("ZIP");
-                    __oColumnNameArray.Add("State");
-                    __oColumnNameIndex.Add("State");
-                    __oColumnNameArray.Add("Country");
-                    __oColumnNameIndex.Add("Country");
+                    __oMaxTextSizeIndex = new Dictionary<string, long>();
+                    // Each column is stated once, giving 19 names from AccountID through
+                    // IsPayByCreditCardAccount; the order of the calls is the order of ColumnNames.
+                    AddColumn("AccountID");
+                    AddTextColumn("AccountName", CST_MAXSIZE_ACCOUNTNAME);
+                    AddTextColumn("AccountReference", CST_MAXSIZE_ACCOUNTREFERENCE);
+                    AddColumn("IsActive");
+                    AddColumn("DateCreated");
+                    AddTextColumn("Address1", CST_MAXSIZE_ADDRESS1);
+                    AddTextColumn("Address2", CST_MAXSIZE_ADDRESS2);
+                    AddTextColumn("City", CST_MAXSIZE_CITY);
+                    AddTextColumn("ZIP", CST_MAXSIZE_ZIP);
+                    AddTextColumn("State", CST_MAXSIZE_STATE);
+                    AddTextColumn("Country", CST_MAXSIZE_COUNTRY);
                     // RefCurrencyID is a column but RefCurrencyName is not; the name is tied in
                     // only through the foreign reference below.
-                    __oColumnNameArray.Add("RefCurrencyID");
-                    __oColumnNameIndex.Add("RefCurrencyID");
-                    __oColumnNameArray.Add("IsExemptFromLateFees");
-                    __oColumnNameIndex.Add("IsExemptFromLateFees");
-                    __oColumnNameArray.Add("IsSuspended");
-                    __oColumnNameIndex.Add("IsSuspended");
-                    __oColumnNameArray.Add("IsReseller");
-                    __oColumnNameIndex.Add("IsReseller");
-                    __oColumnNameArray.Add("ResellerAccountID");
-                    __oColumnNameIndex.Add("ResellerAccountID");
-                    __oColumnNameArray.Add("InvoiceDay");
-                    __oColumnNameIndex.Add("InvoiceDay");
-                    __oColumnNameArray.Add("InvoiceNextInstance");
-                    __oColumnNameIndex.Add("InvoiceNextInstance");
-                    __oColumnNameArray.Add("IsPayByCreditCardAccount");
-                    __oColumnNameIndex.Add("IsPayByCreditCardAccount");
+                    AddColumn("RefCurrencyID");
+                    AddColumn("IsExemptFromLateFees");
+                    AddColumn("IsSuspended");
+                    AddColumn("IsReseller");
+                    AddColumn("ResellerAccountID");
+                    AddColumn("InvoiceDay");
+                    AddColumn("InvoiceNextInstance");
+                    AddColumn("IsPayByCreditCardAccount");
                     __oForeignReferenceArray = new List<ForeignReference>();
                     // The one foreign reference links RefCurrencyID to LV_REF_CURRENCY with its
                     // BLL and VO types and names RefCurrencyName twice; what each argument means
                     // rests with the ForeignReference constructor.
                     __oForeignReferenceArray.Add(new ForeignReference("LV_REF_CURRENCY", typeof(RefCurrencyBLL), typeof(RefCurrencyVO), "RefCurrencyID", "RefCurrencyName", "RefCurrencyName", null, null));
-                    // Limits match the AttributeMaxSize values on the properties, for example 64
-                    // for AccountName and 256 for Address1; they are two separate declarations and
-                    // must be changed together. Dictionary.Add would throw on a repeated key,
-                    // which the once-only guard prevents.
-                    __oMaxTextSizeIndex = new Dictionary<string, long>();
-                    __oMaxTextSizeIndex.Add("AccountName", 64L);
-                    __oMaxTextSizeIndex.Add("AccountReference", 64L);
-                    __oMaxTextSizeIndex.Add("Address1", 256L);
-                    __oMaxTextSizeIndex.Add("Address2", 256L);
-                    __oMaxTextSizeIndex.Add("City", 64L);
-                    __oMaxTextSizeIndex.Add("ZIP", 64L);
-                    __oMaxTextSizeIndex.Add("State", 64L);
-                    __oMaxTextSizeIndex.Add("Country", 64L);
                     // Set last, so a thread that reads it as true without the lock finds the tables
                     // filled.
                     __bIsInitialized = true;
@@ -253,7 +262,7 @@
             }
         }
         private string _AccountName;
-        [AttributeMaxSize(64)]
+        [AttributeMaxSize(CST_MAXSIZE_ACCOUNTNAME)]
         public string AccountName
         {
             get
@@ -267,7 +276,7 @@
             }
         }
         private string _AccountReference;
-        [AttributeMaxSize(64)]
+        [AttributeMaxSize(CST_MAXSIZE_ACCOUNTREFERENCE)]
         public string AccountReference
         {
             get
@@ -314,7 +323,7 @@
             }
         }
         private string _Address1;
-        [AttributeMaxSize(256)]
+        [AttributeMaxSize(CST_MAXSIZE_ADDRESS1)]
         public string Address1
         {
             get
@@ -328,7 +337,7 @@
             }
         }
         private string _Address2;
-        [AttributeMaxSize(256)]
+        [AttributeMaxSize(CST_MAXSIZE_ADDRESS2)]
         public string Address2
         {
             get
@@ -342,7 +351,7 @@
             }
         }
         private string _City;
-        [AttributeMaxSize(64)]
+        [AttributeMaxSize(CST_MAXSIZE_CITY)]
         public string City
         {
             get
@@ -356,7 +365,7 @@
             }
         }
         private string _ZIP;
-        [AttributeMaxSize(64)]
+        [AttributeMaxSize(CST_MAXSIZE_ZIP)]
         public string ZIP
         {
             get
@@ -370,7 +379,7 @@
             }
         }
         private string _State;
-        [AttributeMaxSize(64)]
+        [AttributeMaxSize(CST_MAXSIZE_STATE)]
         public string State
         {
             get
@@ -384,7 +393,7 @@
             }
         }
         private string _Country;
-        [AttributeMaxSize(64)]
+        [AttributeMaxSize(CST_MAXSIZE_COUNTRY)]
         public string Country
         {
             get
